The auto potion check in the battle tests stops once the button turns the flag off. Nothing shows that the hero then really stops drinking, that a loss leaving him above half health costs no potion, or that the button turns drinking back on. Please cover these cases, so that a battle wasting a player's potions is caught.

The present auto potion check ends in a thin way. After one drink it sees 19 potions and a battle stock one below its start, taps OnClickAutoPosion, and asserts that gm.um.useAutoPosion is false. That is a statement about a flag. If the code that drinks ignored the flag, or drank at any loss at all, these last lines would still pass, because no health is lost after the tap.

I want a case that follows the flag to its effect. Simply carrying on in the same battle is weak: a potion has just been drunk there, and a second drink might be held back by a cool time. An unchanged count of 19 would then prove little. So I use a fresh battle with 20 potions, where no automatic drink should have happened yet, and I finish with a loss that must drink. That last step is the control: it shows the earlier quiet losses were quiet because of the threshold and the button, not because auto use was dead throughout.

The losses need to land clearly on either side of half. At the hero's ordinary health, stray monster hits between taps could blur that, so a small helper, HurtFromFull, sets both MaxHealthPoint and HealthPoint to 100000 and takes a percentage through SetHealthPoint. HurtFromFull(40) leaves 60000, above half; HurtFromFull(60) leaves 40000, below it. Monsters on stage 2 probably take far less than the 10000 margin. Refilling on every call also keeps the steps independent and the hero alive. I keep the loss going through SetHealthPoint, since writing HealthPoint directly would probably bypass the drinking I want to observe.

The order matters. With auto use on, the 40 percent loss must leave pd.potion at 20. With it off, the 60 percent loss must also leave 20, and the battle stock must be untouched. Before tapping the button again I bring the hero back to 60000, otherwise he would be below half when auto use returns and a chance hit could drink before the step I mean to measure. Then the flag must be true, and the same 60 percent loss must give 19 potions and a stock one lower. Today the sequence after a drink is just 19, tap, false; the new case reads 20, 20, 19 across its three measured losses.

I read the starting stock from gm.um.posionNum instead of repeating the table lookup, because this case is about the change in stock and not its size. One assumption remains to be checked: that a second tap on OnClickAutoPosion switches auto use back on without refilling the battle stock. The assertion on the flag pins the switching back on, but stock minus one would not show a refill to the starting stock, since nothing has been drunk before that tap. The existing assertions stay as they are, and exactly half health is left alone, since nothing here settles which side it belongs to.

@@ -149,6 +149,16 @@
 	/// </summary>
 	static HeroUnit hero { get { return gm.cHero; } }
 
+	/// <summary>
+	/// Fills the hero up to 100000 health, so that stray monster hits hardly count, then takes this
+	/// percent of it at once.
+	/// </summary>
+	static void HurtFromFull(int percent)
+	{
+		hero.unitData.MaxHealthPoint = hero.unitData.HealthPoint = 100000;
+		hero.SetHealthPoint(-(1000 * percent));
+	}
+
 	[Fact]
 	public void AttackButtonStrikesAndGreysTheButtonForTheClip()
 	{
@@ -221,6 +231,31 @@
 			Assert.Equal((int)GameData.GetInstance().globalDBList[53] - 1, gm.um.posionNum);
 			p.Do("tap um OnClickAutoPosion");
 			Assert.False(gm.um.useAutoPosion);
+		}
+	}
+
+	[Fact]
+	public void AutoPotionKeepsThePotionsAboveHalfHealthAndWhileTurnedOff()
+	{
+		using (Play p = Battle(2, () => { pd.autoPotion = true; pd.potion = 20; }))
+		{
+			int stock = gm.um.posionNum;
+			// 60% of the health is left, so nothing is drunk although auto use is on.
+			HurtFromFull(40);
+			Assert.Equal(20, pd.potion);
+			// Turned off, a drop to 40% drinks nothing either.
+			p.Do("tap um OnClickAutoPosion");
+			HurtFromFull(60);
+			Assert.Equal(20, pd.potion);
+			Assert.Equal(stock, gm.um.posionNum);
+			// Back above half before the tap, so that turning it on has nothing to drink for yet.
+			HurtFromFull(40);
+			p.Do("tap um OnClickAutoPosion");
+			Assert.True(gm.um.useAutoPosion);
+			// The same drop now takes one potion, so the button was what held it back.
+			HurtFromFull(60);
+			Assert.Equal(19, pd.potion);
+			Assert.Equal(stock - 1, gm.um.posionNum);
 		}
 	}
 
